A Frozen Rain view only takes its size from the first snapshot it is ever built with. Pooled views are pre-built at 5 m, so every effect drawn from the pool shows a 5 m ring and a 5 m rain area, whatever radius the server sends. A radius that changes between snapshots is also ignored. The ring and the falling ice should match the snapshot radius every time a view is used and whenever the radius changes. The rain should look equally dense at any size while staying under the particle cap. Without this, the visuals misstate the area a spell actually covers.

At present the ring and the particle spawn circle are sized in exactly one place. BuildVisuals writes CircleSegments points of the given radius into the LineRenderer, sets shape.radius, and fixes emission.rateOverTime at 95. Initialize calls BuildVisuals only when _particles is null. PrepareForPool also builds only when _particles is null. ApplySnapshot sets the position, ticks and ground alignment, and its own summary says the radius is left as it is. The comment in Initialize admits the consequence: a reused instance keeps the radius it was built with.

That would be a corner case if instances were rarely reused, but they are reused all the time. The client fills its pool with PrepareForPool(5f), so every pooled view already has visuals when its first real Initialize arrives. The `_particles == null` branch never runs for it, and snapshot.RadiusMillimetres is simply thrown away. Take a pooled view and a snapshot of 2500 mm. Today it draws a 5 m ring with 64 points, point 0 at (0, 0, 5). Ice spawns across a 5 m disc at 95 per second. The player sees twice the radius and four times the area the server describes. A 10000 mm snapshot gives the same 5 m picture, now half the true radius. A radius change mid-effect is never shown either, because ApplySnapshot does not touch size at all.

The fix I want is for sizing to be a state the view re-applies, not a construction-time parameter. I will move the ring-point loop, the shape radius and the emission rate into one private routine that takes a radius in metres. BuildVisuals calls it once both the LineRenderer and the ParticleSystem exist. Initialize calls it with the snapshot radius before Play, so the first particles already fall across the new area and not the previous one. ApplySnapshot calls it on every snapshot. The view also records the clamped radius it is currently using, in a public read-only RadiusMetres property. The routine can then skip the rewrite when the incoming radius differs by less than a millimetre, which is the normal case of many identical snapshots per effect. That property is also what a test can assert against without digging into the ParticleSystem.

I considered two alternatives. The first is destroying and rebuilding the visuals on reuse. That throws away two materials and two child GameObjects per effect, which is exactly what the pool exists to avoid, and OnDestroy only frees materials on final destruction anyway. The second is scaling the transform. That would also scale the 0.1 m line width and the 4.6 m emitter height, and would interact with the rotation AlignToGround applies. Rewriting the ring points and shape.radius in place is cheap, keeps the line width constant, and leaves the transform to position and slope as it is now.

Size alone is not enough for the rain. With a fixed 95 per second, a 2.5 m disc would look four times as dense as a 5 m disc, and a 10 m disc a quarter as dense. So the rate should scale with area. I will define density at a 5 m reference radius with 95 per second. That is the radius pooled views are built with today, so a 5 m effect looks exactly as it does now. The rate is clamped on both ends. A minimum of 20 per second keeps a tiny area visibly raining. A maximum of 340 per second keeps the population under the existing 400 cap: at the longest lifetime of 1.15 s that is at most 391 particles alive. I will pull 1.15 and 400 into constants so the startLifetime curve, the maxParticles setting and the cap reasoning share one value.

The ring needs the same attention. At 64 points a 5 m ring has segments of roughly 0.49 m. A 10 m ring would have segments near 1 m and start to look like a polygon. I will keep 64 as the minimum point count, so every ring up to about 5 m is identical to today's. Larger rings get enough points to keep each segment at or under 0.5 m, capped at 256. Because positionCount is now set per radius, the loop uses the computed count rather than the constant.

Edge cases. A zero or negative radius, or NaN, would collapse the ring to a point and give the circle shape a degenerate radius. I clamp to 0.1 m, written so that NaN fails the comparison and falls to the minimum as well. RadiusMetres starts at zero, so the first application after BuildVisuals always differs from it and always writes the geometry. Initialize then re-applies the same radius and skips. The routine returns early if either the LineRenderer or the ParticleSystem is missing, so an ApplySnapshot before any Initialize cannot throw.

The emission enabled flag is deliberately not touched by resizing; only the rate changes. If a late snapshot arrives after Update has disabled emission past the end tick, a radius change resizes the ring but does not restart the rain. That matches the existing rule that only Initialize turns emission back on.

ReturnToPool does not reset the radius. The next Initialize compares against it and only rewrites geometry when the new effect's radius actually differs. That is cheaper, and it is safe because the comparison uses the real stored value, not a sentinel. I will note this next to the zeroing of ids and ticks, so nobody later adds a radius reset there thinking it was forgotten.

With the new lines, a pooled view initialised with 2500 mm stores RadiusMetres 2.5. It writes 64 points with point 0 at (0, 0, 2.5), sets shape.radius to 2.5 and the rate to 95 × 0.25 = 23.75 per second. A 10000 mm snapshot stores 10. It writes CeilToInt(2π·10 / 0.5) = 126 points and sets the rate to 95 × 4 = 380, clamped to 340. A 1000 mm snapshot gets 3.8, clamped to 20. A 5000 mm snapshot reproduces today's 64 points and 95 per second.

Callers are unaffected in signature. Initialize, ApplySnapshot, PrepareForPool and ReturnToPool keep their parameters. IsRenderable and ParticleShaderName keep their conditions. The only behaviour a caller notices is that the visuals now follow the snapshot radius, the emission rate depends on that radius, and there is a new RadiusMetres property to read. Several comments become false and have to be mended: the file header, the Initialize comment about keeping the first radius, the ApplySnapshot summary saying the radius is left alone, the CircleSegments summary that treats 64 as the fixed count, and the maxParticles comment built on 95 per second.

A test should pin several things. A view prepared for the pool at 5 m and then initialised with a 2500 mm snapshot must report RadiusMetres 2.5, a shape radius of 2.5, 64 ring points and a first point at z 2.5. A following ApplySnapshot with 10000 mm must move to 126 points and a 340 rate. A snapshot with radius 0 must give 0.1 and 20. After the end tick disables emission, a resizing snapshot must leave emission disabled.

@@ -1,8 +1,10 @@
 /*
  * Renders one pooled area effect as a ring outline plus falling ice particles, with the size taken
- * from a snapshot radius in millimetres. Initialize builds the visuals on first use only,
- * activates the object, restarts emission and then applies the snapshot. ApplySnapshot moves the
- * effect onto the ground and records the server and end ticks. Update compares the end tick with
+ * from the snapshot radius in millimetres on every snapshot. Initialize builds the visuals on
+ * first use only, activates the object, resizes them to the snapshot radius, restarts emission
+ * and then applies the snapshot. ApplySnapshot resizes the ring and spawn circle when the radius
+ * changes, moves the effect onto the ground and records the server and end ticks. Particle
+ * density is kept constant by scaling the emission rate with the area. Update compares the end tick with
  * the tick given to SetPresentationTick and turns emission off once the effect is over.
  * PrepareForPool and ReturnToPool stop the particles, zero the id and ticks, and deactivate the
  * object so it can be reused, and OnDestroy frees the two materials each instance creates.
@@ -36,10 +38,32 @@
         private static readonly int DstBlendAlphaId = Shader.PropertyToID("_DstBlendAlpha");
         private static readonly int ZWriteId = Shader.PropertyToID("_ZWrite");
         /// <summary>
-        /// Ring point count. With loop on, 64 points make 64 segments, each 360/64 = 5.625 degrees
-        /// apart.
+        /// Minimum ring point count. With loop on, 64 points make 64 segments, each 360/64 = 5.625
+        /// degrees apart. Larger rings get more points so no segment is longer than
+        /// MaxCircleSegmentLength, up to MaxCircleSegments.
         /// </summary>
         private const int CircleSegments = 64;
+        private const int MaxCircleSegments = 256;
+        private const float MaxCircleSegmentLength = 0.5f;
+        /// <summary>
+        /// Particle density is defined at a 5 m radius, where 95 particles per second fall. Other
+        /// radii scale the rate by area so the rain looks equally dense, clamped so small areas
+        /// still show ice and large areas stay under the particle cap.
+        /// </summary>
+        private const float ReferenceRadiusMetres = 5f;
+        private const float ReferenceEmissionRate = 95f;
+        private const float MinEmissionRate = 20f;
+        private const float MaxEmissionRate = 340f;
+        private const float MaxParticleLifetime = 1.15f;
+        private const int MaxParticles = 400;
+        /// <summary>
+        /// Radii below this are clamped so the ring and the spawn circle never collapse to a point.
+        /// </summary>
+        private const float MinRadiusMetres = 0.1f;
+        /// <summary>
+        /// Radius changes smaller than a millimetre do not rewrite the ring or the particle shape.
+        /// </summary>
+        private const float RadiusChangeTolerance = 0.001f;
         private Material _circleMaterial;
         private Material _particleMaterial;
         private ParticleSystem _particles;
@@ -54,6 +78,11 @@
         public uint EffectId { get; private set; }
         public ulong LastSnapshotTick { get; private set; }
         public ulong LastObservedSnapshotFrameRevision { get; private set; }
+        /// <summary>
+        /// The radius in metres the ring and spawn circle currently use, after clamping. Zero until
+        /// the visuals are built.
+        /// </summary>
+        public float RadiusMetres { get; private set; }
 
         /// <summary>
         /// Because particleCount must be above zero, this reads false after ReturnToPool clears the
@@ -86,15 +115,18 @@
         {
             EffectId = snapshot.EffectId;
             gameObject.name = $"FrozenRain_{EffectId}";
-            // Visuals are built once per instance from the first radius, for example 2500 mm
-            // becomes 2.5 m. A reused instance keeps the radius it was built with, because nothing
-            // here rebuilds the ring or the spawn circle.
+            // Visuals are built once per instance, for example 2500 mm becomes 2.5 m. A reused
+            // instance keeps its ring and particle objects but is resized below, so it always
+            // matches this snapshot's radius rather than the one it was built with.
             if (_particles == null)
                 BuildVisuals(snapshot.RadiusMillimetres / 1000f);
             // The object is activated before Play so the particle system starts on an active
             // object. Emission is enabled again because Update may have switched it off for the
             // previous effect.
             gameObject.SetActive(true);
+            // The radius is applied before Play so the first particles already spawn across this
+            // effect's area rather than the area of the instance's previous effect.
+            ApplyRadius(snapshot.RadiusMillimetres / 1000f);
             var emission = _particles.emission;
             emission.enabled = true;
             _particles.Play(true);
@@ -118,7 +150,8 @@
             // spot when the instance is reused.
             if (_particles != null) _particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             // Zeroing the id and ticks stops stale values from carrying over into the next
-            // Initialize.
+            // Initialize. The radius is kept: the next Initialize compares against it and only
+            // rewrites the ring and spawn circle when its snapshot radius differs.
             EffectId = 0; LastSnapshotTick = 0; LastObservedSnapshotFrameRevision = 0;
             _endTick = 0; _presentationTick = 0;
             gameObject.SetActive(false);
@@ -127,12 +160,14 @@
         /// <summary>
         /// Converts millimetres to metres and lifts the effect 0.04 m, so a centre Y of 1200 mm
         /// becomes 1.24 m. AlignToGround may then replace that height and tilt the effect. The
-        /// radius and emission are left as they are.
+        /// radius is read from every snapshot, so the ring, the spawn circle and the emission rate
+        /// follow it. Whether emission is on is left as it is.
         /// </summary>
         public void ApplySnapshot(in AreaEffectSnapshot snapshot)
         {
             LastSnapshotTick = snapshot.ServerTick;
             _endTick = snapshot.EndTick;
+            ApplyRadius(snapshot.RadiusMillimetres / 1000f);
             transform.position = new Vector3(
                 snapshot.CentreXMillimetres / 1000f,
                 snapshot.CentreYMillimetres / 1000f + 0.04f,
@@ -189,19 +224,13 @@
             line.sharedMaterial = _circleMaterial;
             line.useWorldSpace = false;
             line.loop = true;
-            line.positionCount = CircleSegments;
             line.startWidth = 0.1f;
             line.endWidth = 0.1f;
             line.numCornerVertices = 2;
             line.shadowCastingMode = ShadowCastingMode.Off;
             line.receiveShadows = false;
-            // The points lie on the local XZ plane. Point 0 is (0, 0, radius), and point 16 (angle
-            // pi/2) is (radius, 0, 0).
-            for (int i = 0; i < CircleSegments; i++)
-            {
-                float angle = i * Mathf.PI * 2f / CircleSegments;
-                line.SetPosition(i, new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius));
-            }
+            // The ring points are written by ApplyRadius once the particle system exists, so the
+            // ring and the spawn circle are always sized together.
 
             var particleObject = new GameObject("Falling_Ice_Spheres");
             particleObject.transform.SetParent(transform, false);
@@ -214,7 +243,7 @@
             var main = _particles.main;
             main.loop = true;
             main.duration = 3f;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.85f, 1.15f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.85f, MaxParticleLifetime);
             main.startSpeed = 0f;
             main.startSize = new ParticleSystem.MinMaxCurve(0.20f, 0.36f);
             main.startColor = new ParticleSystem.MinMaxGradient(
@@ -223,20 +252,18 @@
             // World simulation leaves released particles where they spawned when the effect is
             // moved by a later snapshot.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            // At 95 particles per second and at most 1.15 s of life, about 109 particles are alive
-            // at once, well under the 400 cap.
-            main.maxParticles = 400;
-
-            var emission = _particles.emission;
-            emission.rateOverTime = 95f;
-
-            // The spawn circle is the entire Frozen Rain area.
+            // The emission rate set by ApplyRadius is capped at 340 per second, so with at most
+            // 1.15 s of life no more than 391 particles are alive at once, under the 400 cap. A
+            // 5 m effect emits 95 per second, about 109 alive.
+            main.maxParticles = MaxParticles;
+
+            // The spawn circle is the entire Frozen Rain area. Its radius and the emission rate
+            // are set by ApplyRadius.
             var shape = _particles.shape;
             // radiusThickness 1 spreads spawns across the whole disc, not just its edge. The 90
             // degree X rotation lays the circle flat to match the ring on XZ.
             shape.enabled = true;
             shape.shapeType = ParticleSystemShapeType.Circle;
-            shape.radius = radius;
             shape.radiusThickness = 1.0f;
             shape.rotation = new Vector3(90f, 0f, 0f);
 
@@ -267,6 +294,9 @@
             _particleRenderer.shadowCastingMode = ShadowCastingMode.Off;
             _particleRenderer.receiveShadows = false;
 
+            // RadiusMetres is still zero here and the clamped radius is at least 0.1 m, so this
+            // first application always writes the ring, the spawn circle and the emission rate.
+            ApplyRadius(radius);
             _particles.Play(true);
         }
 
@@ -303,6 +333,61 @@
         private static void SetFloatIfPresent(Material material, int propertyId, float value)
         {
             if (material.HasProperty(propertyId)) material.SetFloat(propertyId, value);
+        }
+
+        /// <summary>
+        /// Sizes the ring, the spawn circle and the emission rate to a radius in metres. Radii
+        /// below 0.1 m (and NaN) are clamped to 0.1 m. A radius within a millimetre of the current
+        /// one changes nothing. Only the rate is written, so emission that Update has switched off
+        /// stays off.
+        /// </summary>
+        private void ApplyRadius(float radius)
+        {
+            if (_particles == null || _circleRenderer == null) return;
+            // NaN fails every comparison, so it falls back to the minimum as well.
+            float clamped = radius > MinRadiusMetres ? radius : MinRadiusMetres;
+            if (Mathf.Abs(clamped - RadiusMetres) < RadiusChangeTolerance) return;
+            RadiusMetres = clamped;
+            WriteCircle(clamped);
+            var shape = _particles.shape;
+            shape.radius = clamped;
+            var emission = _particles.emission;
+            emission.rateOverTime = EmissionRateForRadius(clamped);
+        }
+
+        /// <summary>
+        /// Rewrites the ring on the local XZ plane. Point 0 is (0, 0, radius), and the point a
+        /// quarter of the way round (angle pi/2) is (radius, 0, 0).
+        /// </summary>
+        private void WriteCircle(float radius)
+        {
+            int segments = CircleSegmentsForRadius(radius);
+            _circleRenderer.positionCount = segments;
+            for (int i = 0; i < segments; i++)
+            {
+                float angle = i * Mathf.PI * 2f / segments;
+                _circleRenderer.SetPosition(i, new Vector3(Mathf.Sin(angle) * radius, 0f, Mathf.Cos(angle) * radius));
+            }
+        }
+
+        /// <summary>
+        /// 64 points up to a radius of about 5 m. Beyond that, enough points to keep each segment at
+        /// or under 0.5 m, for example 126 points at 10 m, up to 256.
+        /// </summary>
+        private static int CircleSegmentsForRadius(float radius)
+        {
+            int needed = Mathf.CeilToInt(2f * Mathf.PI * radius / MaxCircleSegmentLength);
+            return Mathf.Clamp(needed, CircleSegments, MaxCircleSegments);
+        }
+
+        /// <summary>
+        /// Scales 95 particles per second at 5 m by area, so 2.5 m gives 23.75 and 8 m gives 243.2,
+        /// clamped to between 20 and 340 per second.
+        /// </summary>
+        private static float EmissionRateForRadius(float radius)
+        {
+            float areaRatio = (radius * radius) / (ReferenceRadiusMetres * ReferenceRadiusMetres);
+            return Mathf.Clamp(ReferenceEmissionRate * areaRatio, MinEmissionRate, MaxEmissionRate);
         }
 
         /// <summary>
